The search selection for invoice cal config detail criteria spells each of its nine stored procedure parameter names twice: once where the parameter is sent, and again where a parameter name is turned back into a property name for error reporting. A comment warns that changing one spelling without the other makes the lookup throw. The compiler gives no help, so the slip would only surface while another error is being reported. Each name should be written in one place and used by both sides. The names sent, the property names returned and the failure for unknown names must stay as they are, with no extra work per search.

ConstructSelectCommand passes nine string literals to AddInParameter, from "invoiceCalConfigDetailCriteriaID" to "sortBy". MapDbParameterToBusinessEntityProperty then switches on the same nine strings, typed out again as case labels, and returns the matching property name. The two lists have to agree character for character because the switch is case-sensitive, yet nothing in the code ties them together. The comment above the first case says as much: rename a parameter on one side only and the mapper throws ArgumentException for that name.

What bothers me is when that mistake would show. The command would still be built with the new name, so a search could work normally if the procedure had been renamed to match. The mapper matters only when a parameter name has to be reported as a property, probably while a database error is being translated. At that point the caller would get a complaint about an invalid parameter name in place of the error that really happened. A warning comment is a weak defence against something the compiler can rule out.

I first looked at whether this code has a speed problem worth solving, since a search is the sort of thing that runs often. I don't find one. Building the command is nine parameter additions, and the call to the procedure that follows almost certainly costs far more than they do. Leaving out null values would shorten the list, but the procedure would then receive a different set of parameters, and I have no grounds for assuming it has defaults for them. So I leave the work per call alone and fix the duplication, which is a real weakness.

The plan is one private constant per parameter name, used both as the argument to AddInParameter and as the case label. It has to be const and not static readonly, because a case label must be a compile-time constant. That also settles the cost question: the compiler puts the same string values in place, so a search does no additional lookup, allocation or initialisation. Each constant is the property name followed by Parameter, which keeps it from being confused with the property read on the same line.

Two other shapes come to mind. A dictionary from parameter name to property name would hold the pairs together, but it adds an object to set up and a lookup to fail by hand, while the switch already does both jobs clearly. Deriving the property name by upper-casing the first letter would happen to work for all nine names, but it would also turn any unknown name into a plausible property instead of rejecting it. I want the explicit list and its default branch to stay.

Two inputs show that results hold. For "pageSize" the mapper returns "PageSize" today, and it still does when the label is PageSizeParameter, whose value is "pageSize". For "PageSize" with a capital P no label matches today, so the default branch throws ArgumentException, and the same happens afterwards. The difference appears on a rename: if the sent name became "rowsPerPage" today, the mapper would throw for "rowsPerPage" until someone changed its label too. With the constant, changing its value moves both sides at once and the mapper returns "PageSize" for the new name.

The comment in the switch has to change, because its warning about renaming in one place stops being true. One hazard does remain: a newly added parameter still needs its own case, or its name falls through to the exception. The comment should say that, and keep the point about case sensitivity. The constants stay private, so InvoiceCalConfigDetailCriteriaRepository, which creates the factory without arguments and holds it as an ISelectionFactory, is unaffected.

A test should build a command from a populated identity and check that there are nine parameters, with the expected names, types and values in the present order. It should also feed each of the nine literal names to the mapper and compare the property returned, plus one unknown name and one with the wrong case that must both throw ArgumentException. The expected names should be spelled out in the test itself, so that an accidental change to a constant is caught; the compiler cannot know what the procedure calls its parameters.

@@ -15,23 +15,33 @@
 {
     internal sealed class GetInvoiceCalConfigDetailCriteriaSearchSelectionFactory : ISelectionFactory<GetInvoiceCalConfigDetailCriteriaSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private const string InvoiceCalConfigDetailCriteriaIDParameter = "invoiceCalConfigDetailCriteriaID";
+        private const string InvoiceCalConfigDetailIDParameter = "invoiceCalConfigDetailID";
+        private const string TableNameParameter = "tableName";
+        private const string FieldNameParameter = "fieldName";
+        private const string WhereClauseParameter = "whereClause";
+        private const string LocationIDParameter = "locationID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetInvoiceCalConfigDetailCriteriaSearchIdentity domainObject)
         {
             var dbCommand = db.GetStoredProcCommand("GetInvoiceCalConfigDetailCriteriaSearch");
             // domainObject must not be null, because reading its first property would throw
             // NullReferenceException. Nullable values are handed over as they are, so a null is
             // not skipped.
-            db.AddInParameter(dbCommand, "invoiceCalConfigDetailCriteriaID", DbType.Int32, domainObject.InvoiceCalConfigDetailCriteriaID);
-            db.AddInParameter(dbCommand, "invoiceCalConfigDetailID", DbType.Int32, domainObject.InvoiceCalConfigDetailID);
-            db.AddInParameter(dbCommand, "tableName", DbType.String, domainObject.TableName);
-            db.AddInParameter(dbCommand, "fieldName", DbType.String, domainObject.FieldName);
-            db.AddInParameter(dbCommand, "whereClause", DbType.String, domainObject.WhereClause);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, InvoiceCalConfigDetailCriteriaIDParameter, DbType.Int32, domainObject.InvoiceCalConfigDetailCriteriaID);
+            db.AddInParameter(dbCommand, InvoiceCalConfigDetailIDParameter, DbType.Int32, domainObject.InvoiceCalConfigDetailID);
+            db.AddInParameter(dbCommand, TableNameParameter, DbType.String, domainObject.TableName);
+            db.AddInParameter(dbCommand, FieldNameParameter, DbType.String, domainObject.FieldName);
+            db.AddInParameter(dbCommand, WhereClauseParameter, DbType.String, domainObject.WhereClause);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
             // CurrentPage and PageSize get no range check here, so 0 or a negative value reaches
             // the procedure as is.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -39,26 +49,25 @@
         {
             switch (dbParameter)
             {
-                // Keys are the camelCase names used above and are matched case-sensitively;
-                // renaming a parameter in ConstructSelectCommand without renaming it here makes
-                // the mapper throw ArgumentException for that name.
-                case "invoiceCalConfigDetailCriteriaID":
+                // Names are matched case-sensitively. A parameter added to ConstructSelectCommand
+                // needs its own case here, or the mapper throws ArgumentException for its name.
+                case InvoiceCalConfigDetailCriteriaIDParameter:
                     return "InvoiceCalConfigDetailCriteriaID";
-                case "invoiceCalConfigDetailID":
+                case InvoiceCalConfigDetailIDParameter:
                     return "InvoiceCalConfigDetailID";
-                case "tableName":
+                case TableNameParameter:
                     return "TableName";
-                case "fieldName":
+                case FieldNameParameter:
                     return "FieldName";
-                case "whereClause":
+                case WhereClauseParameter:
                     return "WhereClause";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(
